The analog output page can only write an output value to the one channel picked in the channel combo. The range section already has an "apply to all" option, but setting the same voltage or current on every channel of a module still means selecting each channel and clicking Apply again. Add a separate option next to the output button that writes the entered value to every channel in one click. A failure on one channel should be reported without stopping the rest. Channels that are switched off on modules with per-channel enable should be skipped. When the option is off, the button must work exactly as it does today.

Today btnAOApplyOutput_Click works on cbChannelIndex.SelectedIndex only. It maps that local channel to a system index with ToSysChannel and reads property 1504 to learn the range code. If that read fails, it shows "Get the AoRange of channel ..." and returns. Otherwise it converts tbAOValue.Text with Convert.ToSingle and calls AoSetCurrData when the code is above 15, or AoSetVoltData in every other case, and shows "Apply output to channel ..." on failure. There is no way to send one value to several channels. The range side has this already: btnApplyRange_Click loops over channelCount when cbApplyToAll is checked and hands each channel to ApplyAoRange.

The simplest idea would be to let the output button read cbApplyToAll too. I am not doing that. That check box sits in panel1 next to the range combo, so users will read it as a range option. Someone who ticked it to set all ranges would then be surprised when the next output click changes every channel. A second check box in panelAOSetValue, next to btnApplyOutput, keeps the two choices apart and can be seen where it takes effect.

The per-channel work moves into a new ApplyAoOutput(uint localCh), built like ApplyAoRange. Its body is the present handler body with localCh in place of the selected index. The order stays the same: read the range, convert the text, write, report. When the box is unchecked, the handler calls ApplyAoOutput((uint)cbChannelIndex.SelectedIndex) and returns, so the single-channel path keeps its calls and its order. The messages also read the same, because localCh.ToString() equals SelectedIndex.ToString() in that case. Reading the range per channel matters in the loop: each channel may be set to a different range, and the code must pick the current call or the voltage call for each channel separately.

When the box is checked, tbAOValue.Text is converted once before the loop and the result is thrown away. This only moves a failure earlier. Text that is not a number would otherwise throw after some channels had already been written. Now it throws before any device call. After that, ApplyAoOutput converts the same text again for each channel, which cannot fail because the text has not changed.

The loop skips disabled channels when the product code is AMAX4820. For each one it reads property 1523 and treats a failed read or a zero value as disabled. This matches the rule Initialize uses to clear the row's check box, and the same rule the list probably uses to show placeholder text. Writing an output to a channel the module has switched off would most likely end in an error box per channel, which would be noise. Other modules have no per-channel enable, so every channel is written for them.

A failure on one channel does not stop the loop. ApplyAoOutput shows its box and returns, and the loop moves on, the same as ApplyAoRange does for ranges. I am not showing the FormNowLoading wait form in the output path. The single-channel path never showed it. ApplyAoRange has to hide and re-show it around each error box, and ApplyAoOutput would need the same dance or would leave the form up after an error in single mode. Each output write is one range read and one data call, so a loop over a handful of channels is short.

The new control needs six pieces: a field next to cbApplyToAll, creation in InitializeComponent, adding it to panelAOSetValue.Controls, a small property block setting AutoSize, ForeColor, Name, a default Text and UseVisualStyleBackColor, the constructor changes, and the handler rework. I do not use resources.ApplyResources for it, because the resource file has no entries for a new control and applying it would add nothing. Instead the constructor places it after InitializeComponent. By then btnApplyOutput has its bounds from resources, so the box can go just left of the button, centred vertically on it, using PreferredSize. The left edge is clamped with Math.Max(3, …) so it never lands outside the panel.

The label follows the existing language switch. The zh-CN and zh-TW branches that set strTrim now also set the box text, and the English fallback sets "Apply to all channels". The doc comment on the constructor says only that strTrim is chosen from GlobalVar.Lan, so I am updating it to mention the box text and its placement.

Take two channels. Channel 0 is in a voltage range with a code of 15 or below. Channel 1 is in a current range with a code above 15. The text box holds "5" and channel 0 is selected. Today, clicking Apply calls AoSetVoltData on channel 0 with 5 and leaves channel 1 alone. With the new box unchecked, the result is identical. With it checked, channel 0 gets AoSetVoltData with 5 and channel 1 gets AoSetCurrData with 5. If the device rejects that value for the current range, an error box names channel 1, and the loop ends normally.

Now take an AMAX4820 with four channels where channel 2's property 1523 reads 0. With the box checked, channels 0, 1 and 3 are written and channel 2 gets only its enable read, not even the range read. If the text box holds "abc", Convert.ToSingle throws before any channel is touched. Today the same text would throw for the selected channel right after its range read.

The trackbar, tbAOValue_Validated and the tick stay as they are. The value is still clamped against the selected channel's range only. In all-channels mode, a channel with a narrower range may reject the value, and that shows up as its own error box instead of a silent clamp. btnApplyOutput is still enabled and disabled by the existing range logic. The new box stays enabled, because it only means something when the button can be clicked.

A test should pin down a few things. With the box unchecked, only the selected channel gets a range read and one write call, and the message texts are unchanged. With it checked, each channel gets exactly one range read and a current or voltage write chosen by its own code. AMAX4820 channels whose 1523 read fails or returns zero get no write. An error on one channel still leaves the later channels written. Non-numeric text throws before the first device call.

@@ -62,6 +62,7 @@
         private System.Windows.Forms.TextBox tbAOValue;
         private System.Windows.Forms.TextBox tbAOCurrentValue;
         private System.Windows.Forms.CheckBox cbApplyToAll;
+        private System.Windows.Forms.CheckBox cbApplyOutputToAll;
         private System.Windows.Forms.Button btnApplyRange;
         private System.Windows.Forms.ComboBox cmbRange;
         private System.Windows.Forms.Label label33;
@@ -92,8 +93,9 @@
         private ColumnHeader colEnable;
 
         /// <summary>
-        /// The device and the AO table are stored before InitializeComponent; strTrim is chosen
-        /// from GlobalVar.Lan, with the English text as the fallback.
+        /// The device and the AO table are stored before InitializeComponent; strTrim and the text
+        /// of the output "apply to all" check box are chosen from GlobalVar.Lan, with the English
+        /// text as the fallback. The check box is then placed just left of the output button.
         /// </summary>
         public PageGeneralAO(DAQDevice daqDevice, MapTableFile mapFile)
         {
@@ -102,11 +104,24 @@
 
             InitializeComponent();
             if (GlobalVar.Lan == "zh-CN")
+            {
                 strTrim = "微调 ";
+                cbApplyOutputToAll.Text = "应用到所有通道";
+            }
             else if (GlobalVar.Lan == "zh-TW")
+            {
                 strTrim = "校準 ";
+                cbApplyOutputToAll.Text = "套用至所有通道";
+            }
             else
+            {
                 strTrim = "Trim for ";
+                cbApplyOutputToAll.Text = "Apply to all channels";
+            }
+
+            // The check box sits left of the output button, centred on it vertically.
+            Size boxSize = cbApplyOutputToAll.PreferredSize;
+            cbApplyOutputToAll.Location = new Point(Math.Max(3, btnApplyOutput.Left - boxSize.Width - 6), btnApplyOutput.Top + (btnApplyOutput.Height - boxSize.Height) / 2);
         }
 
         /// <summary>
@@ -492,17 +507,48 @@
             }
         }
 
+        /// <summary>
+        /// With the output "apply to all" box checked, the value goes to every channel in turn and
+        /// a failure on one channel does not stop the others; otherwise only the selected channel
+        /// is written.
+        /// </summary>
         private void btnAOApplyOutput_Click(object sender, System.EventArgs e)
+        {
+            if (!cbApplyOutputToAll.Checked)
+            {
+                ApplyAoOutput((uint)cbChannelIndex.SelectedIndex);
+                return;
+            }
+
+            // The text is converted once before any channel is touched, so text that is not a
+            // number throws here instead of after some channels were already written.
+            Convert.ToSingle(tbAOValue.Text);
+            for (uint i = 0; (int)i < channelCount; i++)
+            {
+                // On the module with per-channel enable, channels that are disabled or whose
+                // enable flag cannot be read are left alone.
+                if (slave.ProductCode == Constants.ProductCode.AMAX4820)
+                {
+                    double enable = 0;
+                    uint err = daqDevice.GetChannelProperty(ToSysChannel(i), 1523, ref enable);
+                    if (err != (uint)ErrorCode.SUCCESS || enable == 0)
+                        continue;
+                }
+                ApplyAoOutput(i);
+            }
+        }
+
+        private void ApplyAoOutput(uint localCh)
         {
             // The channel's current range is read first, because it decides whether the value goes
             // to the current call or the voltage call.
-            ushort sysIndex = ToSysChannel((uint)cbChannelIndex.SelectedIndex);
+            ushort sysIndex = ToSysChannel(localCh);
             double aoRangeValue = 0;
             uint errorCode = daqDevice.GetChannelProperty(sysIndex, 1504, ref aoRangeValue);
             if (errorCode != (uint)ErrorCode.SUCCESS)
             {
                 string strError = GlobalVar.GetErrorMessage(errorCode);
-                MessageBox.Show("Get the AoRange of channel " + cbChannelIndex.SelectedIndex.ToString() + " failed (0x" + errorCode.ToString("X") + ") : \n" + strError, "Fabrikam Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Get the AoRange of channel " + localCh.ToString() + " failed (0x" + errorCode.ToString("X") + ") : \n" + strError, "Fabrikam Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -517,7 +563,7 @@
             if (errorCode != (uint)ErrorCode.SUCCESS)
             {
                 string strError = GlobalVar.GetErrorMessage(errorCode);
-                MessageBox.Show("Apply output to channel " + cbChannelIndex.SelectedIndex.ToString() + " failed (0x" + errorCode.ToString("X") + ") : \n" + strError, "Fabrikam Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Apply output to channel " + localCh.ToString() + " failed (0x" + errorCode.ToString("X") + ") : \n" + strError, "Fabrikam Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
         }
@@ -672,6 +718,7 @@
             this.tbAOValue = new System.Windows.Forms.TextBox();
             this.tbAOCurrentValue = new System.Windows.Forms.TextBox();
             this.btnApplyOutput = new System.Windows.Forms.Button();
+            this.cbApplyOutputToAll = new System.Windows.Forms.CheckBox();
             this.label51 = new System.Windows.Forms.Label();
             this.label50 = new System.Windows.Forms.Label();
             this.lbltrackbarAOMax = new System.Windows.Forms.Label();
@@ -724,6 +771,7 @@
             this.panelAOSetValue.Controls.Add(this.tbAOValue);
             this.panelAOSetValue.Controls.Add(this.tbAOCurrentValue);
             this.panelAOSetValue.Controls.Add(this.btnApplyOutput);
+            this.panelAOSetValue.Controls.Add(this.cbApplyOutputToAll);
             this.panelAOSetValue.Controls.Add(this.label51);
             this.panelAOSetValue.Controls.Add(this.label50);
             this.panelAOSetValue.Controls.Add(this.lbltrackbarAOMax);
@@ -753,6 +801,14 @@
             this.btnApplyOutput.Name = "btnApplyOutput";
             this.btnApplyOutput.UseVisualStyleBackColor = false;
             this.btnApplyOutput.Click += new System.EventHandler(this.btnAOApplyOutput_Click);
+            // 
+            // cbApplyOutputToAll
+            // 
+            this.cbApplyOutputToAll.AutoSize = true;
+            this.cbApplyOutputToAll.ForeColor = System.Drawing.Color.Black;
+            this.cbApplyOutputToAll.Name = "cbApplyOutputToAll";
+            this.cbApplyOutputToAll.Text = "Apply to all channels";
+            this.cbApplyOutputToAll.UseVisualStyleBackColor = true;
             // 
             // label51
             //
